A row linking a pending document to an item document carries planned and executed amounts and totals, but not what is still open, so every consumer has to subtract for itself. Each full link row should also report the item's outstanding amount and total, with over-execution showing as negative.

The full link row holds DocItemDocumentAmountPlanned and DocItemDocumentAmountExecuted as double, and DocItemDocumentTotalPlanned and DocItemDocumentTotalExecuted as decimal. For a row about a pending document, the natural question is how much of the item is left, and nothing in these lines answers it. Anyone who needs the figure must pick the right pair and subtract in the right order, and two consumers can easily disagree on the sign or on how an overrun is treated.

I put the two differences on the row as get-only members, ItemAmountRemaining and ItemTotalRemaining. Settable properties would match the rest of the class, but each producer would then have to fill them, and a forgotten one would read 0, which looks like a finished item. Computing on read keeps them in step with the planned and executed values. I leave off the DocItemDocument prefix because that prefix marks values copied from the item, and these are derived. Each keeps the type of its pair, so no cast is needed. The header comment says no class holds logic and every value is whatever its producer assigned; that stops being true, so it has to name the exception.

With 10 planned and 4 executed, the row today offers only those two numbers; it will also give ItemAmountRemaining as 6. With 10 planned and 12 executed it gives -2. I do not clamp that to zero, because an overrun would then look the same as exact completion. A total of 1500.50 planned and 600.25 executed gives 900.25. A row where nothing is assigned gives 0 for both. The amount is a double, so 0.3 less 0.1 comes out slightly under 0.2, and consumers should not test it for exact equality with a fraction.

If this row is serialized to JSON, the two members will probably appear as extra fields, so a strict client still has to be checked. PendingDocumentController maps to ViewDocPendingDocumentBaseDTO, which gains nothing, so those results stay as they are. Tests should pin down a partly executed item, an overrun with its negative sign, and a value that follows when the executed figure is changed after the first read.

@@ -4,7 +4,9 @@
  * report technical, type pending) with only that record's code and text columns. The two link
  * classes differ in depth: the base one copies just the codes and text of both sides, while the
  * full one copies the pending document's columns and the whole item-document column set. No class
- * inherits from another or holds logic, so every value is whatever its producer assigned.
+ * inherits from another. Every value is whatever its producer assigned, except the read-only
+ * ItemAmountRemaining and ItemTotalRemaining of the full link class, which are computed from the
+ * item's planned and executed values.
  */
 using System;
 
@@ -99,12 +101,22 @@
         public double DocItemDocumentHoursNocturnal { get; set; }
         public double DocItemDocumentAmountPlanned { get; set; }
         public double DocItemDocumentAmountExecuted { get; set; }
+        /// <summary>
+        /// Planned amount less executed amount, computed on each read. It is negative when more was
+        /// executed than planned.
+        /// </summary>
+        public double ItemAmountRemaining => DocItemDocumentAmountPlanned - DocItemDocumentAmountExecuted;
         public decimal DocItemDocumentValueUnitaryPlanned { get; set; }
         public decimal DocItemDocumentValueUnitaryExecuted { get; set; }
         public decimal DocItemDocumentSubtotalPlanned { get; set; }
         public decimal DocItemDocumentSubtotalExecuted { get; set; }
         public decimal DocItemDocumentTotalPlanned { get; set; }
         public decimal DocItemDocumentTotalExecuted { get; set; }
+        /// <summary>
+        /// Planned total less executed total, computed on each read. It is negative when the
+        /// executed total exceeds the planned one.
+        /// </summary>
+        public decimal ItemTotalRemaining => DocItemDocumentTotalPlanned - DocItemDocumentTotalExecuted;
         public double DocItemDocumentPorciva { get; set; }
         public decimal DocItemDocumentIvaPlanned { get; set; }
         public decimal DocItemDocumentIvaExecuted { get; set; }
